The scene helpers work for sprite objects but fall short for anything under a Canvas. Missing parents made on the way to a UI path come out as plain objects, so intermediate panels such as "PopUp/Page" cannot be laid out. There is no way to give a UI object a size, stretch it over its parent, label it or make it clickable. Positioning writes the raw local position rather than the UI position. Mocked menus and popups should be as short to write as the sprite scenes are, and should sit where the scene says.

Right now `Obj(this GameObject parent, string path, ...)` walks the path and, for every name that `Find` does not return, makes `new GameObject(n)` and parents it with `SetParent(t, false)`. That object always has a plain `Transform`, whatever it sits under. For a sprite scene this is right. Under a Canvas it means an intermediate node such as "PopUp" in "PopUp/Page" is not a UI object at all. Only the leaf gets converted later, when `Img` adds an `Image`, because Unity swaps in a `RectTransform` for a Graphic. The popup container never gets a rect, so nothing can anchor to it, size it or stretch it.

The first thing I change is the path walk. When the current transform `t` is a `RectTransform`, the missing child is created as `new GameObject(n, typeof(RectTransform))`. Otherwise it stays `new GameObject(n)` as today. This follows naturally from the code: a root that carries a Canvas already has a `RectTransform`, so everything made below it inherits UI-ness one level at a time, and sprite scenes are untouched. Existing children that `Find` returns are left exactly as they are. I considered keying this off the root being named "Canvas", but the rect check is what actually matters to layout, and it also works for a prefab root that is a panel. The comment above the method gets a sentence saying so.

Positioning comes next. `At` sets `go.transform.localPosition = new Vector3(x, y, 0)`. For a UI object the number that layout respects is `anchoredPosition`. With the default centred anchors and pivot the two agree in x and y. Once an object is stretched or re-anchored they no longer do, and the local position gets rewritten by the rect on the next layout pass. So `At` first checks `go.transform is RectTransform rt` and sets `rt.anchoredPosition = new Vector2(x, y)`. For plain transforms it keeps the old line, including z at 0. A UI object keeps its z in the new branch, which is what UI code normally wants. Take `canvasChild.At(10, 20)` on a centred panel: today it gives local position (10, 20, 0), and with the change anchored position (10, 20), the same spot on screen. After a `Fill`, the old line would fight the stretched anchors, while the new one offsets the stretched rect by (10, 20) from the centre of its parent.

Sizing is the main missing piece. I add `Size(w, h)`, which sets `sizeDelta`, and `Fill()`, which sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero, so the object covers its parent. Both go through a private helper, `UiRect`, that returns the existing `RectTransform` or adds one. Adding one is fine: Unity replaces the `Transform` in place, so `Size` also works on an object made before it had any Graphic. I name the helper `UiRect` rather than `Rect` so it cannot be confused with the `Rect` struct that `Art` constructs. Both new methods return the `GameObject` so they chain like `At` and `Off`.

Labels and buttons round out what a mocked menu needs. `Txt(text)` adds a `UnityEngine.UI.Text` with the given string, centred, through the existing `Add<T>` so it reads like `Img`. I leave the font alone: the built-in font's resource name differs between engine versions, and these are placeholders in the same spirit as the blank sprites from `Art`. `Btn(onClick)` adds a `Button` whose `targetGraphic` is the object's `Image`. If there is no `Image` yet, it adds a blank one via `Img()`, so the button has something to raycast against. An `Action` passed in is hooked to `onClick` through a lambda, because `AddListener` wants a `UnityAction`. I check the `Image` with an explicit `== null` rather than `??`, because Unity's overloaded null does not survive the null-coalescing operator. The file already imports `UnityEngine.UI` and `System`, so nothing new is needed there.

Some edge cases. A root path such as "/Menu/Panel", where "Menu" is newly made as a plain `GameObject`, still yields plain children. That is correct, since nothing marks it as UI. If a caller later adds a Canvas to that root, the already-made children stay plain. Making them in the right order is up to the scene description, and ordinary use builds the Canvas first. `Btn` on an object that already has an `Image` must not add a second one: `Add<Image>` would fail for a duplicate Graphic, and the explicit lookup prevents that. `Fill` followed by `Size` makes `sizeDelta` an inset or outset relative to the parent, which is Unity's ordinary meaning and needs no special casing.

Callers that only built sprite objects see no difference. `Obj` still returns the same object with the same components, `At` takes the old branch for a plain `Transform`, and `Img`, `Spr`, `Box` and `Anim` are unchanged. The only visible change for UI callers is that missing intermediates are now `RectTransform`s and `At` writes the anchored position. For centred objects, which is all that could be built before, that lands in the same place.

A test should build a root with a `Canvas`, call `Obj` with "PopUp/Page", and assert that both "PopUp" and "Page" carry a `RectTransform`. It should also check that the same call under a plain root yields plain transforms. It should pin `At(10, 20)` to anchored position (10, 20) on a UI object and to local position (10, 20, 0) on a sprite object. It should check that `Fill` gives anchors (0, 0) and (1, 1) with zero offsets, that `Size(200, 80)` gives sizeDelta (200, 80), and that `Btn` on an object with an existing `Image` reuses it as target graphic and invokes the action when `onClick` is fired.

@@ -15,6 +15,7 @@
     }
 
     // The object at a path below parent ("PopUp/Page"), made with its missing parents; comps are added.
+    // Missing parents made below a UI object (one with a RectTransform) are UI objects too.
     public static GameObject Obj(this GameObject parent, string path, params Type[] comps)
     {
         var t = parent.transform;
@@ -23,7 +24,9 @@
             var c = t.Find(n);
             if (c == null)
             {
-                c = new GameObject(n).transform;
+                c = t is RectTransform
+                    ? new GameObject(n, typeof(RectTransform)).transform
+                    : new GameObject(n).transform;
                 c.SetParent(t, false);
             }
             t = c;
@@ -44,8 +47,14 @@
         return c;
     }
 
+    // Places the object at (x, y) in its parent: the anchored position of a UI object, the local position otherwise.
     public static GameObject At(this GameObject go, float x, float y)
     {
+        if (go.transform is RectTransform rt)
+        {
+            rt.anchoredPosition = new Vector2(x, y);
+            return go;
+        }
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
@@ -54,6 +63,30 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    // Gives the object a w by h UI rect, making it a UI object if it is not one yet.
+    public static GameObject Size(this GameObject go, float w, float h)
+    {
+        UiRect(go).sizeDelta = new Vector2(w, h);
+        return go;
+    }
+
+    // Stretches the object over the whole rect of its parent.
+    public static GameObject Fill(this GameObject go)
+    {
+        var rt = UiRect(go);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    static RectTransform UiRect(GameObject go)
+    {
+        var rt = go.transform as RectTransform;
+        return rt != null ? rt : go.AddComponent<RectTransform>();
     }
 
     // A blank placeholder sprite named like the art it stands for.
@@ -74,6 +107,16 @@
         return go.Add<Image>(i => i.sprite = sprite == null ? null : Art(sprite));
     }
 
+    // A centred UI label showing text.
+    public static Text Txt(this GameObject go, string text = "")
+    {
+        return go.Add<Text>(t =>
+        {
+            t.text = text;
+            t.alignment = TextAnchor.MiddleCenter;
+        });
+    }
+
     public static SpriteRenderer Spr(this GameObject go, string sprite = null)
     {
         return go.Add<SpriteRenderer>(r => r.sprite = sprite == null ? null : Art(sprite));
@@ -83,4 +126,16 @@
     {
         return go.Add<Animator>();
     }
+
+    // A clickable UI object: its Image (a blank one is added if it has none) is the target, and onClick runs on a click.
+    public static Button Btn(this GameObject go, Action onClick = null)
+    {
+        var img = go.GetComponent<Image>();
+        if (img == null) img = go.Img();
+        return go.Add<Button>(b =>
+        {
+            b.targetGraphic = img;
+            if (onClick != null) b.onClick.AddListener(() => onClick());
+        });
+    }
 }
